When an update drops moves because their destination is not available locally, the deletes of the folders above those items must be held back too. Today that step recognises a deleted folder by one item id but remembers it by another, so if the two ever differ the delete still goes ahead. It also climbs the same folders again for every dropped move, which is wasteful when a large reorganisation moves many files. Held-back deletes should be identified consistently, and shared folders examined only once. Otherwise the resulting deletes and their order must stay the same. The descriptions should state this behaviour correctly.

FilterDeletesForFilteredMoves exists because a dropped move leaves its item at the old local place. If the server has also deleted a folder above that place, applying the delete would take away the folder that still holds the item. So the method climbs from the source parent of each dropped move, notes every deleted folder on the way, and takes those deletes out of the list it returns.

The weak point is how a folder is noted. The loop tests deletedItemsCache with localParent.RevInfo.ItemId, but what it puts into deletedParentsOfMovedItemsSet is localParent.ItemId. The final loop then compares that set with the ItemId of each delete. The result is right only while both properties of the node carry the same value. For ordinary nodes they probably do, but nothing in the method requires it, and whether they can differ still has to be checked in TreeNode.

Take a node whose RevInfo.ItemId is 11 and whose ItemId is 7, with a delete for item 11. The present test finds 11 among the deletes and stores 7. The final loop asks whether the set contains 11, gets no, and the delete survives although the walk has just recognised it. An unrelated delete for item 7 would even be taken out instead. When the id that matched is also the id that is stored, the set holds 11 and exactly the right delete is held back.

The second weakness is repeated work. Every dropped move starts a fresh walk and follows it to the end, even if an earlier move came from the same folder. The only shortcut is the break taken once the set is as large as the deletes list, and that needs every single delete to be an ancestor. One unrelated delete is enough to keep it from ever happening.

A small case shows this. Folder 11 lies in folder 10, which lies in the root 1, and all three carry revision info. The deletes are 10, 11 and 50, and three dropped moves have 11 as their source parent. At present there are three lookups of 11 and three walks over 11, 10 and 1, nine steps in all, and the set stops at two entries while the list has three. With the new lines the first move does one lookup and three steps, and the other two are skipped. Both ways leave only the delete for 50.

I deal with that at two levels. A set of source parents skips a move whose SrcParentItemId has already been handled, and that also covers a source parent missing from the local tree, which need not be looked up again. A set of visited items ends a walk as soon as it reaches a node that an earlier walk passed. If a fourth move comes from folder 12, also in folder 10, its walk checks 12, arrives at 10 and stops there.

Stopping at a visited node is safe because the walk depends only on the node and the local tree. An earlier walk that passed the same node went on from there until it met a missing parent, a node without revision info, an xlink node, the root or a node that a still earlier walk had passed. Walking on from the same point would visit the same nodes and add nothing. This assumes the local tree does not change while the method runs, and the method itself only reads it.

The visited set uses the same RevInfo.ItemId as the delete test. Within one mount an item id should stand for one node, and IsValidParent stops the walk at an xlink node before it can leave the mount. I prefer the id to the TreeNode object, because I would otherwise have to rely on the cache returning the same instance each time, which I have not established.

The climb moves into a method of its own, CollectDeletedAncestors. Inside the outer loop it would need another layer of conditions, and the reasons for stopping would be harder to tell apart from the reasons for skipping a move. In the helper every stop is a plain return or the end of the while condition. Reading the id once into a local also makes it hard for the test and the stored value to drift apart again.

A smaller repair would be to replace localParent.ItemId with localParent.RevInfo.ItemId in the one line that stores it. That cures the mismatch but leaves the repeated climbing. The opposite choice, testing with localParent.ItemId, would change which nodes match at all, and I have no grounds for that. The test decides what counts as deleted today, so I keep it and make the stored id follow it.

The early break stays, but it should compare against deletedItemsCache.Count and not deletes.Count. The ancestors are kept in a set, so if two deletes ever carried the same id, the list would count them twice and the break could never be reached. The outcome would still be right, only slower. Comparing two sets of ids is the accurate form, and I note on BuildDiffsCache that a shared id counts once.

The last step changes with the same cost in mind. Copying the list and calling RemoveAt for each held-back delete shifts the rest of the list every time. A new list filled with the deletes that remain does one pass, keeps their order, and still leaves the caller's list alone. When no deleted ancestor is found, the method continues to return the input list itself, as it does now.

The signature does not change. OutOfDateCalculator assigns the result straight to its Deleted list, and that keeps working without any adjustment. The description at the top says the step keeps the deletes that would remove a local ancestor, which is the reverse of what happens, since those are the ones taken out. I correct that sentence and give the method a summary that says when a delete is held back, because this is easy to read the wrong way round.

A test should pin down the nested case above, expecting only the delete for 50, and the sibling folder 12, to show that stopping early loses no ancestor. It should also check that the remaining deletes keep their order, that the list passed in is untouched, and that a source parent missing locally holds nothing back. If a node can be built whose two ids differ, the 11 and 7 case belongs there too, as it is the only one where the result itself changes.

@@ -1,6 +1,7 @@
 /*
  * Splits the moves found for one mount into moves that can be applied and moves that must be
- * dropped. It then keeps deletes that would remove a local ancestor of a dropped move's source.
+ * dropped. It then holds back the deletes that would remove a local ancestor of a dropped move's
+ * source, because the item of a dropped move stays at its current local place.
  * FilterMoves runs first, and its filteredMoves output is the input of
  * FilterDeletesForFilteredMoves. Both work against the local tree cache of the given mount. Item
  * ids are compared as plain objects in hash sets.
@@ -72,6 +73,11 @@
             return validMoves;
         }
 
+        /// <summary>
+        /// Returns the deletes that can be applied. A delete is held back when its item is a local
+        /// ancestor of the source of a dropped move: the item of that move stays where it is, so
+        /// the directories above it have to stay too.
+        /// </summary>
         internal static List<DiffChanged> FilterDeletesForFilteredMoves(
             MountPointId mountId,
             LazyTreeNodeCache localTreeCache,
@@ -87,43 +93,82 @@
 
             HashSet<object> deletedParentsOfMovedItemsSet = new HashSet<object>();
 
+            // Source parents already handled, whether or not they exist locally.
+            HashSet<object> sourceParentsSet = new HashSet<object>();
+
+            // Local ancestors already checked by the walk of an earlier move.
+            HashSet<object> visitedItemsSet = new HashSet<object>();
+
             foreach (DiffMoved move in filteredMoves)
             {
-                // Every delete is already known to be an ancestor, so no further move can add
-                // anything.
-                if (deletedParentsOfMovedItemsSet.Count == deletes.Count)
+                // Every deleted item is already known to be an ancestor, so no further move can
+                // add anything.
+                if (deletedParentsOfMovedItemsSet.Count == deletedItemsCache.Count)
                     break;
+
+                // Moves out of the same directory have the same ancestors.
+                if (!sourceParentsSet.Add(move.SrcParentItemId))
+                    continue;
 
                 TreeNode localParent;
                 if (!localTreeCache.Cache.TryGetNode(mountId, move.SrcParentItemId, out localParent))
                     continue;
-                // Walks up from the local source parent. It stops at a missing node, at a node
-                // without revision info, at an xlink node (the mount boundary) or at the root.
-                while (IsValidParent(localParent))
-                {
-                    if (deletedItemsCache.Contains(localParent.RevInfo.ItemId))
-                        deletedParentsOfMovedItemsSet.Add(localParent.ItemId);
 
-                    if (!localTreeCache.Cache.TryGetParent(localParent, out localParent))
-                        break;
-                }
+                CollectDeletedAncestors(
+                    localTreeCache,
+                    localParent,
+                    deletedItemsCache,
+                    visitedItemsSet,
+                    deletedParentsOfMovedItemsSet);
             }
 
             if (deletedParentsOfMovedItemsSet.Count == 0)
                 return deletes;
 
-            // Works on a copy, so the caller's deletes list is never modified. The loop runs
-            // backwards so that RemoveAt does not shift the entries still to be checked.
-            List<DiffChanged> validDeletes = new List<DiffChanged>(deletes);
+            // Fills a new list, so the caller's deletes list is never modified and the remaining
+            // deletes keep their order.
+            List<DiffChanged> validDeletes = new List<DiffChanged>(deletes.Count);
 
-            for (int i = validDeletes.Count - 1; i >= 0; --i)
+            foreach (DiffChanged delete in deletes)
             {
-                if (!deletedParentsOfMovedItemsSet.Contains(validDeletes[i].ItemId))
+                if (deletedParentsOfMovedItemsSet.Contains(delete.ItemId))
                     continue;
-                validDeletes.RemoveAt(i);
+
+                validDeletes.Add(delete);
             }
 
             return validDeletes;
+        }
+
+        /// <summary>
+        /// Walks up from the given local node, the node itself included, and adds the id of every
+        /// deleted item it meets to deletedAncestors. It stops at a missing node, at a node without
+        /// revision info, at an xlink node (the mount boundary), at the root, or at a node that an
+        /// earlier walk already visited.
+        /// </summary>
+        static void CollectDeletedAncestors(
+            LazyTreeNodeCache localTreeCache,
+            TreeNode localParent,
+            HashSet<object> deletedItems,
+            HashSet<object> visitedItems,
+            HashSet<object> deletedAncestors)
+        {
+            while (IsValidParent(localParent))
+            {
+                // The id that is looked up in the deletes must also be the id that is collected,
+                // because the deletes are filtered by it afterwards.
+                object itemId = localParent.RevInfo.ItemId;
+
+                // The earlier walk already checked everything above this node.
+                if (!visitedItems.Add(itemId))
+                    return;
+
+                if (deletedItems.Contains(itemId))
+                    deletedAncestors.Add(itemId);
+
+                if (!localTreeCache.Cache.TryGetParent(localParent, out localParent))
+                    return;
+            }
         }
 
         static bool IsValidParent(TreeNode localParent)
@@ -134,7 +179,8 @@
         }
 
         /// <summary>
-        /// Collects the ItemId of every diff, so membership tests take constant time.
+        /// Collects the ItemId of every diff, so membership tests take constant time. Diffs that
+        /// share an ItemId count once.
         /// </summary>
         static HashSet<object> BuildDiffsCache(List<DiffChanged> diffs)
         {
